An object that runs on linked batteries only knows whether it has power, not where the power comes from. When the battery feeding it dies or is switched off while another one still works, nothing reacts: no hook runs, and neither subclasses nor outside code can learn that supply has moved or that no spare remains. Let every such object report which battery feeds it and whether another could take over, and announce each change of battery to subclasses and outside listeners. The reported battery should stay the same while it remains usable. When power and activity change, and their existing hooks, must stay as they are.

CheckPowerSupplyOn walks m_ConnectedBatteries and returns true at the first battery that passes the team test, is alive and has IsPowerOn set. Everything it learns on the way is reduced to that one bool. CheckStateChange stores it in m_bPowerSupplyOn, combines it with the object's own AliveState to get m_bIsActive, and compares both with their previous values. So the identity of the battery that satisfied the test is known for a moment inside the loop and then thrown away.

That is enough to switch an object on and off, but not to say anything about its supply. Take a list with batteries A and B, both on the object's team, alive and switched on. On the first poll the present code goes from false to true and runs OnPowerSupplyOn, then OnActive if the object is alive. If A is then switched off, the loop skips it, finds B and returns true again. True to true is no edge, so no hook runs, although the object now hangs on its last battery.

I want the object to remember the battery it draws from, to know whether a different one could replace it, and to announce when the first of these changes. For the example, the first poll should give A as PoweringBattery and true for HasBackupBattery. After A is switched off the values should be B and false, with one notification whose previous battery is A. The power and active flags stay true throughout, exactly as today.

The smallest idea would be to save the battery inside the loop of CheckPowerSupplyOn. I don't want that, for two reasons. The method is a protected virtual query, and a subclass that overrides it would silently leave the stored battery stale. Also, always taking the first match ties the answer to list order: once A came back on, the object would jump from B back to A, and a battery that flickers would produce a notification on every flicker.

So the selection becomes its own step, UpdatePoweringBattery, run after the flags have been computed. It keeps the current battery as long as it is still in the list and still able to supply, and searches for another only when that fails. In the example, when A comes back on the object stays with B, HasBackupBattery becomes true again, and no battery change is announced. If B then dies, A takes over and one change is announced.

The rule for what counts as a usable battery must not exist twice. I move the condition as it stands into CanSupplyPower: with a current AGameInfo the teams have to match, without one the team is ignored, and in both cases the battery has to be alive and switched on. FindSupplyingBattery returns the first battery in the list that meets it, optionally leaving one out. CheckPowerSupplyOn then only asks whether such a battery exists, so it gives the same answer as before, including false for an empty list.

The method that leaves one battery out also answers the backup question: is there a usable battery other than the one in use? I considered exposing a count of usable batteries instead. A count would be wrong if the same battery ever stood in the list twice, which is conceivable if dependencies were resolved more than once. A yes or no obtained by skipping the battery in use is not fooled by duplicates, and it is what a warning about the last remaining battery needs.

The comparisons deserve care, because CBatteryUnit is a Unity object and Unity's overloaded equality treats a destroyed object as equal to null. The present loop never compares a battery with null; it only reads its state. If CheckPowerSupplyOn used the overloaded operator on the search result, a destroyed battery that still reads as alive and on would suddenly stop counting, and the moment power drops could shift. I use object.ReferenceEquals, so the power result still depends only on the same state as today. The same choice makes a change from a destroyed battery to none visible as a change.

A subclass may define power in its own way by overriding CheckPowerSupplyOn. If it returns true although no linked battery is usable, the search finds nothing, PoweringBattery is null and HasBackupBattery is false, which is honest. If it returns false although a battery is usable, UpdatePoweringBattery clears both values without searching. In either case the power flag leads and the battery information follows, so the object never claims a source while m_bPowerSupplyOn is false.

Being dead is a different matter from being without power. The present code keeps the power flag on when the object itself dies and only drops m_bIsActive, so only OnInactive runs. I leave the battery information tied to the power flag, not to the active flag. A dead object next to a working battery therefore still names that battery, and its death alone announces no battery change.

Subclasses follow state through virtual hooks here, and CDecoyUnit and CTrophyUnit both override the power hooks, so OnPoweringBatteryChanged fits that habit and has an empty body. Outside code cannot override anything, so it gets an event, PoweringBatteryChanged. I raise the event from CheckStateChange and not from the hook's default body, because an override that forgets to call its base would otherwise mute every listener. I leave the battery interface alone, since a new member there would probably force changes on other implementers.

Order matters too. All state is settled before any hook runs, so an override of OnPowerSupplyOn or OnActive can already read the new battery. The power hooks still precede the active hooks, the battery hook follows them, and the event comes last. A listener that throws can then no longer swallow an OnActive or OnInactive, whose edge would be lost because the flags are already updated. Starting and losing supply count as changes as well, from null to a battery and from a battery to null.

The cost is some extra work per poll. While powered, the object checks its current battery again and searches for a second usable one, which in the worst case walks the whole list. These lists are probably short, and nothing is allocated unless a listener does so. Without power there is no extra search at all. I prefer this to computing the backup answer on request, because then it could disagree with the battery recorded in the same frame.

Tests should pin down the handover with A and B: A switched off gives B, no backup and exactly one notification naming A as the previous battery, while neither the power hooks nor the active hooks run. A returning must leave B in place and restore the backup. Losing both must run OnPowerSupplyOff, then OnInactive for a living object, then report null. A battery that changes to another team should be dropped like a dead one while an AGameInfo is current. Finally, a case with an overridden CheckPowerSupplyOn that returns true over an empty list should show power on, with a null battery and no notification.

@@ -2,7 +2,9 @@
  * Base for field objects that work only while a linked battery supplies power.
  * ResolveFieldObjectDependencies collects the batteries that pass IsAffectedBy. Each Update,
  * CheckStateChange polls them, keeps two flags (powered; powered and alive) and calls virtual
- * hooks on each edge. The "active" edge shows or hides the work effect. Awake must run before
+ * hooks on each edge. The "active" edge shows or hides the work effect. It also tracks which
+ * battery feeds the object and whether another could take over; a change of battery is reported
+ * through a hook and an event, even when the flags do not change. Awake must run before
  * dependency resolution, since it creates the battery list.
  */
 using System.Collections.Generic;
@@ -25,6 +27,39 @@
 
 	private GameObject m_AtWorkEffect;
 
+	private CBatteryUnit m_PoweringBattery;
+
+	private bool m_bHasBackupBattery;
+
+	/// <summary>
+	/// Raised at the end of CheckStateChange, after all hooks. The arguments are this object and
+	/// the battery that fed it before, or null if there was none.
+	/// </summary>
+	public event System.Action<CDependOnBatteryFieldObject, CBatteryUnit> PoweringBatteryChanged;
+
+	/// <summary>
+	/// The battery this object draws from, or null without power. It stays the same for as long as
+	/// it can supply power, even if a battery earlier in the list becomes usable.
+	/// </summary>
+	public CBatteryUnit PoweringBattery
+	{
+		get
+		{
+			return m_PoweringBattery;
+		}
+	}
+
+	/// <summary>
+	/// True if another connected battery could take over from PoweringBattery.
+	/// </summary>
+	public bool HasBackupBattery
+	{
+		get
+		{
+			return m_bHasBackupBattery;
+		}
+	}
+
 	public List<CBatteryUnit> ConnectedBatteries
 	{
 		get
@@ -83,23 +118,60 @@
 	}
 
 	/// <summary>
-	/// The first same-team battery that is alive and switched on is enough. Without a current
-	/// AGameInfo, team is ignored and an empty list means no power.
+	/// A battery must be on the same team, alive and switched on. Without a current AGameInfo,
+	/// team is ignored.
+	/// </summary>
+	private bool CanSupplyPower(CBatteryUnit i_Battery)
+	{
+		if ((bool)AGameInfo.Current && !AGameInfo.Current.IsSameTeam(i_Battery.TeamId, base.TeamId))
+		{
+			return false;
+		}
+		return i_Battery.AliveState == EAliveState.Alive && i_Battery.IsPowerOn;
+	}
+
+	/// <summary>
+	/// Returns the first usable battery other than i_Except, or null. References are compared
+	/// directly, because Unity's own equality treats destroyed objects as null.
+	/// </summary>
+	private CBatteryUnit FindSupplyingBattery(CBatteryUnit i_Except)
+	{
+		foreach (CBatteryUnit connectedBattery in m_ConnectedBatteries)
+		{
+			if (!object.ReferenceEquals(connectedBattery, i_Except) && CanSupplyPower(connectedBattery))
+			{
+				return connectedBattery;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Follows m_bPowerSupplyOn, so a subclass that overrides CheckPowerSupplyOn may be powered
+	/// with no battery to report.
+	/// </summary>
+	private void UpdatePoweringBattery()
+	{
+		if (!m_bPowerSupplyOn)
+		{
+			m_PoweringBattery = null;
+			m_bHasBackupBattery = false;
+			return;
+		}
+		bool bKeepCurrent = !object.ReferenceEquals(m_PoweringBattery, null) && m_ConnectedBatteries.Contains(m_PoweringBattery) && CanSupplyPower(m_PoweringBattery);
+		if (!bKeepCurrent)
+		{
+			m_PoweringBattery = FindSupplyingBattery(null);
+		}
+		m_bHasBackupBattery = !object.ReferenceEquals(FindSupplyingBattery(m_PoweringBattery), null);
+	}
+
+	/// <summary>
+	/// One usable battery is enough; an empty list means no power.
 	/// </summary>
 	protected virtual bool CheckPowerSupplyOn()
 	{
-		foreach (CBatteryUnit connectedBattery in m_ConnectedBatteries)
-		{
-			if ((bool)AGameInfo.Current && !AGameInfo.Current.IsSameTeam(connectedBattery.TeamId, base.TeamId))
-			{
-				continue;
-			}
-			if (connectedBattery.AliveState == EAliveState.Alive && connectedBattery.IsPowerOn)
-			{
-				return true;
-			}
-		}
-		return false;
+		return !object.ReferenceEquals(FindSupplyingBattery(null), null);
 	}
 
 	protected virtual void OnPowerSupplyOn()
@@ -107,6 +179,13 @@
 	}
 
 	protected virtual void OnPowerSupplyOff()
+	{
+	}
+
+	/// <summary>
+	/// Either argument may be null: i_Previous when supply starts, i_Current when it ends.
+	/// </summary>
+	protected virtual void OnPoweringBatteryChanged(CBatteryUnit i_Previous, CBatteryUnit i_Current)
 	{
 	}
 
@@ -123,7 +202,7 @@
 	/// <summary>
 	/// Power hooks fire before active hooks in the same frame. Example: while alive, a battery
 	/// turns on, so OnPowerSupplyOn and then OnActive both run this frame. If this object dies
-	/// while powered, only OnInactive runs.
+	/// while powered, only OnInactive runs. A change of battery is reported after these hooks.
 	/// </summary>
 	protected virtual void CheckStateChange()
 	{
@@ -131,6 +210,9 @@
 		m_bPowerSupplyOn = CheckPowerSupplyOn();
 		bool bIsActive = m_bIsActive;
 		m_bIsActive = m_bPowerSupplyOn && base.AliveState == EAliveState.Alive;
+		CBatteryUnit previousBattery = m_PoweringBattery;
+		UpdatePoweringBattery();
+		bool bBatteryChanged = !object.ReferenceEquals(previousBattery, m_PoweringBattery);
 		if (!bPowerSupplyOn && m_bPowerSupplyOn)
 		{
 			OnPowerSupplyOn();
@@ -146,6 +228,14 @@
 		else if (bIsActive && !m_bIsActive)
 		{
 			OnInactive();
+		}
+		if (bBatteryChanged)
+		{
+			OnPoweringBatteryChanged(previousBattery, m_PoweringBattery);
+			if (PoweringBatteryChanged != null)
+			{
+				PoweringBatteryChanged(this, previousBattery);
+			}
 		}
 	}
 
